A story can only have as many chapters as there are SHOOTOUT worlds. Ask generateStory for one chapter more and it never returns, so the game freezes before the story starts. Stories of any length should work. Each chapter should still come from a different world for as long as there are unused ones. After that, worlds may come back, but only once all of them have had a turn, and never twice in a row unless there is just one. A returning world should offer a level the story has not used yet, if it has one.

generateStory fills levels one chapter at a time. For each chapter it draws a random world and draws again for as long as worldAlreadyTaken finds that world's name among the levels already chosen. That is fine while at least one world is untaken. Once every world has been used, the condition is true for whatever is drawn, and the do/while has no other way out. The comment above the array admits this: nbChapters must not exceed the number of worlds.

Take three worlds A, B and C. With nbChapters at 3, the present loop ends with some order such as B, A, C, perhaps after a few wasted draws. With nbChapters at 4, the first three chapters go the same way, and at i equal to 3 all three names are taken. The loop then spins forever on the thread that called it, which in a MonoBehaviour is most likely the main one, so the player gets a frozen game and no error.

The cheapest remedy is to clamp numChapters to the number of worlds, but then the caller silently gets a shorter story than it asked for. The final chapter is recognised elsewhere by comparing currentLevel with numChapters, so the count should stay what was requested. Dropping the uniqueness check when worlds run out also ends the hang, but it allows the same world three times running while another is ignored. The real question is not whether a world is taken but how often it has been used, so I turn the yes/no check into a count and draw among the least used.

That one rule covers both phases. While some worlds have a count of zero, only those are candidates and each is equally likely, which is the distribution the retry loop gives today. When all counts reach one, every world is a candidate again and a second round begins. The counts come from the levels array itself, which is created afresh before picking, so there is no extra state to reset between stories. Null entries still stand for chapters not yet filled and are still skipped.

Counting alone leaves one flaw at the seam between rounds: the world that closes one round could open the next. So pickWorld leaves out the previous chapter's world from the second chapter on. In the middle of a round this changes nothing, because that world already has a higher count than the unused ones. With a single world there is nothing else to choose, so the exclusion applies only when worlds.Length is above 1.

The same least-used draw serves for the level inside the chosen world, which is why I make it a small generic method instead of writing the loop twice. In the example with four chapters, after B, A, C the choices are B and A, each with a count of one. If B is drawn and has several levels, the one from the first chapter has a count of one and the rest have zero, so a different level comes up. If B has only one level, that level is played again, which is the best the data allows.

The smallest case shows the limits. With one world holding levels x and y and three chapters, the present code hangs at the second chapter. The new code plays x and y in some order and then either of them, since both have been used once. The third chapter can therefore repeat the second. I accept that, because the request rules out back-to-back worlds only where there is more than one, and a world with two levels or fewer cannot offer much variety anyway.

For other code the shape of levels does not change: it still holds one LevelPresenter per chapter, and the chapter title screen still reads the world name and stage by currentLevel. What is new is that an entry may appear twice in a long story, so I say so at the field and in the header comment. The number of random draws also changes, to exactly two per chapter, so a run with a fixed seed would give a different story than before. I still have to check that nothing depends on that.

Since the picks are random, a test should generate many stories and check rules, not exact orders. With as many chapters as worlds or fewer, all world names are distinct; an existing match test already expects two distinct worlds. With twice as many chapters as worlds, each world appears exactly twice, neighbours always differ when there are at least two worlds, and no level repeats if each world has two or more. A one-world story with several chapters should simply finish.

@@ -1,14 +1,17 @@
 /*
  * Keeps a story-mode run alive across scene loads: generateStory picks one random SHOOTOUT level
- * per chapter, each from a different world. It also creates a stats handler for each occupied
+ * per chapter, each from a different world until every world has been used; a longer story then
+ * starts over with the worlds. It also creates a stats handler for each occupied
  * player slot and resets progress. processNextLevel advances the level index and stores the
  * victory counts, and destroying the object removes every stats handler.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StoryModeManager : MonoBehaviour {
 	public int currentLevel;
+	// One entry per chapter, in playing order; a long story can hold the same level twice.
 	public LevelPresenter[] levels;
 	public int numChapters;
 	public int[] savedVictories;
@@ -31,17 +34,11 @@
 		LevelManager settings = FindObjectOfType <LevelManager> ();
 		
 		ModePresenter world = settings.getWorldsByMode("SHOOTOUT");
-		// A fresh array is made before picking, so worldAlreadyTaken only sees this run's picks;
-		// nbChapters must not exceed the number of worlds, or the retry loop cannot finish.
+		// A fresh array is made before picking, so countUses only sees this run's picks.
 		levels = new LevelPresenter[numChapters];
 
 		for(int i = 0; i < levels.Length; i++){	
-			WorldPresenter randomWorld = null;
-			do { 		
-				randomWorld = world.worlds[UnityEngine.Random.Range(0, world.worlds.Length)];		
-			} while (worldAlreadyTaken(randomWorld.name));
-			
-			levels [i] = randomWorld.levels [UnityEngine.Random.Range(0, randomWorld.levels.Length)];
+			levels [i] = pickLevel(pickWorld(world.worlds, i));
 		}
 		
 		PermanentGameProperties propertyHandler = GameObject.Find ("_PermanentGameProperties").GetComponent <PermanentGameProperties> ();
@@ -62,14 +59,40 @@
 		savedVictories = new int[4];
 	}
 	
-	bool worldAlreadyTaken(string name){
-		for(int i = 0; i < levels.Length; i++){
-			// Null entries are the chapters not yet filled and are skipped.
-			if(levels[i] != null && levels[i].world.name == name){
-				return true;
+	WorldPresenter pickWorld(WorldPresenter[] worlds, int chapter){
+		List<WorldPresenter> choices = new List<WorldPresenter> (worlds);
+		// The same world never comes twice in a row, unless it is the only one.
+		if(chapter > 0 && worlds.Length > 1){
+			string previousWorld = levels[chapter - 1].world.name;
+			choices.RemoveAll(choice => choice.name == previousWorld);
+		}
+		return pickLeastUsed(choices, choice => countUses(taken => taken.world.name == choice.name));
+	}
+	
+	LevelPresenter pickLevel(WorldPresenter world){
+		return pickLeastUsed(world.levels, choice => countUses(taken => taken == choice));
+	}
+	
+	// Draws at random among the choices that this story has used least so far.
+	T pickLeastUsed<T>(IList<T> choices, Func<T, int> usesOf){
+		List<T> leastUsed = new List<T> ();
+		int fewestUses = int.MaxValue;
+		for(int i = 0; i < choices.Count; i++){
+			int uses = usesOf(choices[i]);
+			if(uses < fewestUses){
+				fewestUses = uses;
+				leastUsed.Clear();
+			}
+			if(uses == fewestUses){
+				leastUsed.Add(choices[i]);
 			}
 		}
-		return false;
+		return leastUsed[UnityEngine.Random.Range(0, leastUsed.Count)];
+	}
+	
+	int countUses(Predicate<LevelPresenter> matches){
+		// Null entries are the chapters not yet filled and are skipped.
+		return Array.FindAll(levels, taken => taken != null && matches(taken)).Length;
 	}
 	
 	void OnDestroy(){
